The constructor builds the address of each published tile by hand, once for the drawn tile and again for the blank one beside it. Only the first write creates its folder, so the blank tile silently relies on sharing that folder. Each published tile should be written the same way and be sure its folder exists.

To seed the publish-only cache, the constructor calls Harness.TileFile(published.TilePath, 0, PublishedAddress[1], PublishedAddress[2]), creates that file's directory and writes PublishedTile there. It then makes the same call again with PublishedAddress[2] + 1 and writes a zero-length array to it, but without creating a directory. The blank tile only works if the tile layout puts column c + 1 in the same folder as column c. That is probably true today, but nothing in these lines says so, and the level, row and column offset are spelled out twice.

I want one small private helper that takes the tile path, a column offset from PublishedAddress and the bytes. It builds the file name with Harness.TileFile at level 0, creates the parent directory and writes the bytes. Both published tiles then go through it: offset 0 with PublishedTile and offset 1 with an empty array. I could instead just add a Directory.CreateDirectory call before the second write. That would still leave the address arithmetic duplicated, and any further published tile would copy it a third time. Since PublishedAddress is assigned before either write, an instance method can read it.

The behaviour stays the same where it matters. For the drawn tile the file is the one at (0, PublishedAddress[1], PublishedAddress[2]) with the red-quarter PNG, as before. For the blank tile the file is at column PublishedAddress[2] + 1 with length 0, as before. The only addition is a CreateDirectory call on the blank tile's folder, which does nothing if that folder already exists. I keep level 0 as a literal, as the current lines do, rather than reading PublishedAddress[0].

Nothing outside the constructor changes. PublishedTile and PublishedAddress keep their names and values, so the tests that read f.PublishedAddress still compare against the same tile. The comment about the zero-length blank tile stays next to its write and remains true. The tests should still find the drawn tile served with its exact bytes and the blank neighbour served as a transparent 512 image.

@@ -75,12 +75,10 @@
                 bmp.Save(ms, ImageFormat.Png);
                 PublishedTile = ms.ToArray();
             }
-            string file = Harness.TileFile(published.TilePath, 0, PublishedAddress[1], PublishedAddress[2]);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, PublishedTile);
+            WritePublishedTile(published.TilePath, 0, PublishedTile);
             // A zero-length file is how a blank tile is stored; it must be served as a transparent
             // 512 image.
-            File.WriteAllBytes(Harness.TileFile(published.TilePath, 0, PublishedAddress[1], PublishedAddress[2] + 1), new byte[0]);
+            WritePublishedTile(published.TilePath, 1, new byte[0]);
 
             Process = Harness.Start(Dir, "/console", Output);
             // Until the dispatcher listens, Harness.Server throws or returns null, and WaitUntil
@@ -92,6 +90,17 @@
         public string CachePath(string name)
         {
             return Path.Combine(Dir, "cache", name);
+        }
+
+        /// <summary>
+        /// Writes bytes as the level-0 tile in PublishedAddress's row, columnOffset columns to the
+        /// right of PublishedAddress, creating its folder first.
+        /// </summary>
+        private void WritePublishedTile(string tilePath, int columnOffset, byte[] bytes)
+        {
+            string file = Harness.TileFile(tilePath, 0, PublishedAddress[1], PublishedAddress[2] + columnOffset);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
         }
 
         private bool CachesFilled()
